The star pickup's flight along its curve always uses the same timing. It starts at a speed factor of 0.1, adds 0.005 every segment, and slows by a net 0.005 per segment once 60% of the path is covered. These numbers are buried in Init and Update. A designer who wants a snappier or lazier flight, or a later or earlier slowdown, has to edit code. The flight profile should be tunable per prefab from the inspector, should reject values that would break the motion, and should leave today's flight unchanged when nothing is touched.

Each segment of the flight is timed in Update as dist times speed. The value of speed comes from a few literals. Init sets speed to 0.1. Every time a segment is scheduled, Update adds 0.005. If curdist over allDist is above 0.6, it also subtracts 0.01, and when that pushes speed below zero it resets it to 0.01. None of these numbers can be changed without touching the script, and they are what decides how the pickup feels on screen.

I want five public fields: initialSpeed, speedStep, slowdownFraction, slowdownStep and resetSpeed. Their defaults are 0.1, 0.005, 0.6, 0.01 and 0.01. Init assigns speed from initialSpeed, and the scheduling block in Update reads the other four instead of literals. Because the fields are serialized, whatever is set on the prefab applies to every spawned pickup. Today starBar only calls Init and then SetPoints on the component, so it needs no change, and with the defaults it gets exactly the same flight.

The threshold needs care. The current comparison is against 0.600000023841858, which is 0.6f widened to double. If I keep the division in double and cast the float field with (double)slowdownFraction, I get the same constant bit for bit. No segment crosses the threshold on a different frame than before. In the same way, the float additions of speedStep and slowdownStep behave exactly as the literal 0.005f and 0.01f did.

I am keeping the reset rule as it is. It only fires when speed drops below zero, and it lives inside the slowdown branch. It is not a general floor. Speeds between 0 and resetSpeed are still allowed. Turning it into a clamp would change the motion even at the default values, and nobody asked for that.

With the defaults, the first segment Update schedules uses 0.1 plus 0.005, or 0.105, because the increment comes before the segment is timed. A segment of length 0.5 then lasts 0.0525 s. Past 60% of the path, a speed of 0.105 becomes 0.105 + 0.005 − 0.01 = 0.1, so the net change is −0.005 as now. If a designer sets initialSpeed to 0.05 and speedStep to 0.01, the first segment uses 0.06, and the same 0.5-long segment lasts 0.03 s. If they also set slowdownStep to 0, the pickup never slows down near the bar.

I considered putting these values in Init as parameters. The component is configured on a prefab and spawned by starBar. Inspector fields fit that workflow better, and Init and its caller stay as they are. The one thing to note is that initialSpeed is read in Init. A script that wants a different start speed must set it before calling Init. Changing it on a flight already in progress does nothing, while the other four fields take effect at the next segment.

Edge cases come from bad inspector values. A negative speedStep can take speed below zero before the threshold, where the reset never runs. The segment duration is then negative and t stays clamped at 0, so the object stops at the start of that segment and never reaches the bar. A negative resetSpeed gives the same result after the reset. A slowdownFraction outside 0..1 either never triggers or always does. I add an OnValidate that clamps the four speed values to at least zero and clamps the fraction with Mathf.Clamp01. I also put a Range(0, 1) attribute on the fraction so the inspector shows a slider.

A zero initialSpeed with a zero speedStep is still accepted. Every segment before the slowdown then finishes in the next frame, which is a legitimate "snap" flight. I leave it alone. I also keep slowdownStep non-negative. A designer who wants a speed-up near the end can already get one by raising speedStep, and the reset logic was only written for the slowing case.

Some comments also need updating. The header says only that each segment lasts its length times speed. It should point to the profile fields. The comment above the scheduling block names 0.005, 60% and 0.01 as fixed numbers. It has to describe the fields instead, and give those numbers as the defaults. The example comment about dist 0.5 and speed 0.1 giving 0.05 s stays true. It only illustrates the duration formula, which does not change.

A test should check several things. First, that a freshly initialised component with default fields schedules its first segment at speed 0.105. Second, that crossing 60% of allDist lowers speed by 0.005 per segment. Third, that a slowdown taking speed below zero resets it to resetSpeed. Fourth, that changing initialSpeed before Init changes the first segment's duration in proportion to initialSpeed plus speedStep. Finally, it should check that OnValidate turns a negative speedStep into zero and a slowdownFraction of 1.5 into 1.

@@ -3,7 +3,8 @@
  * segment at a time. The object rotates and shrinks with progress, and at the end it credits a
  * star to starBar and destroys itself. Init must run first, followed by SetPoints or the endpoint
  * setters, which add the path length to allDist before Update relies on it. Each segment lasts its
- * length times speed.
+ * length times speed; how speed starts and changes is set by the flight profile fields, which can
+ * be tuned per prefab in the inspector.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     public float speed;
     public float allDist;
     public float curdist;
+    // Flight profile. Speed starts at initialSpeed and grows by speedStep per segment; once
+    // progress passes slowdownFraction of the path it also loses slowdownStep per segment, and if
+    // that takes it below zero it is reset to resetSpeed. initialSpeed is read by Init.
+    [Header("Flight profile")]
+    public float initialSpeed = 0.1f;
+    public float speedStep = 0.005f;
+    [Range(0f, 1f)]
+    public float slowdownFraction = 0.6f;
+    public float slowdownStep = 0.01f;
+    public float resetSpeed = 0.01f;
     private bool destroy;
 
     public void Init()
@@ -34,7 +45,18 @@
         bezier.countStep = 20;
         bezier.Invalidate();
         id = bezier.DrawingPoints.Length - 1;
-        speed = 0.1f;
+        speed = initialSpeed;
+    }
+
+    // Keeps inspector values usable: negative speeds would give segments a negative duration, and
+    // the slowdown threshold is a fraction of the path.
+    private void OnValidate()
+    {
+        initialSpeed = Mathf.Max(0.0f, initialSpeed);
+        speedStep = Mathf.Max(0.0f, speedStep);
+        slowdownStep = Mathf.Max(0.0f, slowdownStep);
+        resetSpeed = Mathf.Max(0.0f, resetSpeed);
+        slowdownFraction = Mathf.Clamp01(slowdownFraction);
     }
 
     public void SetPoints(Vector2 startPoint, Vector2 endPoint)
@@ -89,17 +111,18 @@
             this.t = 1f;
         transform.position = Vector2.Lerp(oldPos, newPos, this.t);
         // When a segment finishes and an earlier sample remains, the next segment is scheduled.
-        // The speed factor grows by 0.005 per segment, and past 60% of the path it changes by a
-        // net -0.005. If it drops below 0, it is reset to 0.01.
+        // The speed factor grows by speedStep per segment, and past slowdownFraction of the path
+        // it also loses slowdownStep. If it drops below 0, it is reset to resetSpeed. With the
+        // defaults that is +0.005, a net -0.005 past 60%, and a reset to 0.01.
         if (id - 1 >= 0 && this.t >= 1f)
         {
             dist = Vector2.Distance(bezier.DrawingPoints[id], bezier.DrawingPoints[id - 1]);
-            speed += 0.005f;
-            if ((double)curdist / (double)allDist > 0.600000023841858)
+            speed += speedStep;
+            if ((double)curdist / (double)allDist > (double)slowdownFraction)
             {
-                speed -= 0.01f;
+                speed -= slowdownStep;
                 if (speed < 0.0f)
-                    speed = 0.01f;
+                    speed = resetSpeed;
             }
             time = Time.time + dist * speed;
             oldPos = bezier.DrawingPoints[id];
